The circle detector's edge parameters, border mode and continue option can only be changed one at a time, straight on the live object. If one value is rejected, the detector is left with a mix of new and old edge settings. Copying from another detector has the same weakness. Trying different edge settings for one image also means saving and restoring all three by hand, even when the run fails. We want to set the three together, all or nothing, copying included, and to run or validate once with trial settings that never stick.

The three edge settings belong together: the correlation parameters, how pixels outside the image are treated, and what to do when no feature point is found. Yet the class only offers them as separate properties. The header comment says that BorderMode and ContinueOption are not stored in managed code, that each set goes straight to the native object, and that a rejected set throws. So a sequence of three assignments is three live writes, and nothing ties them together.

CopyFrom shows the consequence inside the class itself. It assigns ParamEdge, then BorderMode, then ContinueOption, and its own comment says the native setters throw CFviException when a source value is rejected. If the third assignment throws, the first two have already landed. The target then holds a combination that neither detector ever had, and the exception gives the caller no hint of that.

Take a target whose border mode is 1 and whose continue option is 0, and a source with border mode 2 and continue option 99, and suppose the native side accepts the first three values and refuses 99. With the present lines the target ends with the source's ParamEdge, border mode 2 and continue option 0. With the new lines the same CFviException comes out, but the target is back at its own ParamEdge, border mode 1 and continue option 0.

The second need is the one-off run. Execute takes no arguments and simply calls the base, so a caller who wants to try a looser edge setup on one difficult image has to write the settings, run, and write the old ones back. If Execute throws, the write-back is skipped unless the caller remembers a finally block. With border mode 1 kept and 2 being tried, a failed run today leaves 2 in force for every later image. With the new overload the caller still gets the exception from Execute, and the border mode reads 1 again.

Saving the old values is less simple than it looks, because ParamEdge is not a plain value. Its setter copies into the existing wrapper so that the wrapper stays bound to the native parameter block. A caller who keeps a reference to detector.ParamEdge as the old settings is therefore holding the live block and watches it change. That trap is a good reason to put save and restore in the class rather than leave it to each caller.

So I need a real copy of the parameter contents. I could construct a standalone CFviEdge2DCorrelationParam, but I would be relying on how that type manages its own memory. A second detector already provides an independent parameter block, and the ParamEdge setter already copies into it, so the snapshot holds a private detector just for that purpose. The two enum settings are ordinary values and stay in managed fields, so taking the snapshot does not push them through a native setter.

That private detector owns native memory, so it must go away promptly. The snapshot is disposable, each use sits in a using block, and it releases the holder through Dispose(true). If copying the parameters into the holder fails while the snapshot is being built, the constructor disposes the holder before the exception leaves. I considered keeping one holder alive per detector to save the allocation, but then a derived Execute that itself changes settings as a group would overwrite the outer snapshot. One snapshot per call nests correctly.

On top of the snapshot there are two behaviours. SetEdgeSettings writes the group and restores only when something throws, so a success sticks. The trial path writes the group, performs one action and always restores. Both, and the restore itself, go through one small assignment method that keeps the order CopyFrom uses today: ParamEdge, BorderMode, ContinueOption. If two values are bad, the caller therefore gets the same exception as before, and because the assignments still go through the virtual properties, an override in a derived class still takes part.

Execute and Validate each gain an overload taking the three settings. They call the parameterless versions, so the location text in a failure stays that of this class, and Validate still turns a base CFviException into INVALID_CALL. A value that the setter refuses surfaces as the setter's own exception, before any run or check happens. I leave CheckValidity alone, since it takes only an image and has no detector whose settings could be tried.

CopyFrom switches to the group method but keeps its sequence: the base copy first, then the cast, then the edge settings. That means a rejection does not undo what the base has already copied. Undoing that too would mean snapshotting state this class does not own, and moving the base call would change which exception a wrong argument type produces. The comment in CopyFrom now says exactly how far the guarantee goes. The price is one short-lived extra native detector for each copy, which I accept for the consistency.

A few edge cases matter. Passing the detector's own ParamEdge as the trial parameter copies the wrapper onto itself, just as assigning the property to itself does today, so a caller can vary only the border mode. Passing null fails or not exactly as the ParamEdge setter decides, and any exception leads to a restore. If a restore were itself refused, its exception would replace the original one; since the values were just read from the same object, I expect that practically never happens.

The trial settings are really written to the live object for the duration of the call. Another thread reading the detector in that window would see them. Nothing in the property setters I touch offers locking, and I do not add any; a detector shared between threads needs external care, just as it does for separate assignments.

One thing still has to be checked against the native side: that writing the old settings back after a trial run leaves the run's outcome readable. The paint functions have DrawPoints overloads that take this detector, and people will want to call them right after a trial. The outcome is probably stored apart from the settings, since changing a setting after an ordinary run is the same operation, but a test should confirm it by comparing a trial run with a normal run under identical settings.

Tests should pin down the group behaviour directly. Set all three and read them back. Make the last value one that the native side refuses, and assert that ParamEdge, BorderMode and ContinueOption all equal their earlier values. Repeat that through CopyFrom. For the trial overloads, check that the settings are unchanged after a success, after a run that throws and after a rejected value, and that the exception carries the same error code as the parameterless call.

@@ -4,7 +4,10 @@
  * binding of Result and Param, then sizes the image lists and wraps the native edge-parameter
  * block. BorderMode and ContinueOption are not stored in managed code: each get and set goes
  * straight to the native object, and a rejected set throws. Execute and Validate delegate to the
- * base and rethrow its errors with this class's location.
+ * base and rethrow its errors with this class's location. SetEdgeSettings writes ParamEdge,
+ * BorderMode and ContinueOption as one group, all or nothing. The Execute and Validate overloads
+ * that take the same three values use them for one call only; a short-lived snapshot puts the
+ * previous settings back afterwards.
  */
 using System;
 using System.Runtime;
@@ -28,6 +31,7 @@
 	/// <summary>
 	/// クラス FVIL.Hough.CFviCircleHoughCorrelationEdgeを定義します。
 	/// 四角エッジ相関法を用いた 円ハフ変換を行うクラスです。
+	/// エッジに関する設定は、まとめて変更することも、1回の処理に限って変更することもできます。
 	/// </summary>
 	[Serializable]
 	public partial class CFviCircleHoughCorrelationEdge : CFviCircleHough 
@@ -42,6 +46,46 @@
 		public			const	int							DstImageCount	=0;
 
 		protected CFviEdge2DCorrelationParam		m_ParamEdge;
+
+		/// <summary>
+		/// Keeps the edge settings of one detector so that they can be put back as a group.
+		/// </summary>
+		private sealed class EdgeSnapshot : IDisposable
+		{
+			private readonly CFviCircleHoughCorrelationEdge		m_Owner;
+			// ParamEdge is bound to the owner's native memory, so a reference to it would follow
+			// every change. The contents are copied into a separate detector instead.
+			private readonly CFviCircleHoughCorrelationEdge		m_Holder;
+			private readonly BorderMode							m_BorderMode;
+			private readonly ContinueOption						m_ContinueOption;
+
+			public EdgeSnapshot(CFviCircleHoughCorrelationEdge owner)
+			{
+				m_Owner				=	owner;
+				m_BorderMode		=	owner.BorderMode;
+				m_ContinueOption	=	owner.ContinueOption;
+				m_Holder			=	new CFviCircleHoughCorrelationEdge();
+
+				bool suc = false;
+				try{
+					m_Holder.ParamEdge	=	owner.ParamEdge;
+					suc = true;
+				}finally{
+					if(!suc)
+						m_Holder.Dispose(true);
+				}
+			}
+
+			public void Restore()
+			{
+				m_Owner.AssignEdgeSettings(m_Holder.ParamEdge, m_BorderMode, m_ContinueOption);
+			}
+
+			public void Dispose()
+			{
+				m_Holder.Dispose(true);
+			}
+		}
 
 		internal unsafe void	_Constructor()
 		{
@@ -110,12 +154,10 @@
 			// InvalidCastException if @object is not this type.
 			base.CopyFrom(@object);
 			CFviCircleHoughCorrelationEdge	obj		=	(CFviCircleHoughCorrelationEdge)@object;
-			// ParamEdge copies contents through its setter. BorderMode and ContinueOption go
-			// through native setters, which throw CFviException if the native side rejects the
-			// source value.
-			ParamEdge	=	obj.ParamEdge;
-			BorderMode          =	obj.BorderMode;
-			ContinueOption                 =	obj.ContinueOption;
+			// The edge settings go over as one group. If the native side rejects a source value,
+			// CFviException is thrown and this instance keeps its own edge settings. What the
+			// base has copied by then stays copied.
+			SetEdgeSettings(obj.ParamEdge, obj.BorderMode, obj.ContinueOption);
 			return	this;
 		}
 
@@ -239,6 +281,55 @@
 		}
 
 		/// <summary>
+		/// エッジに関する設定をまとめて変更します。
+		/// いずれかの値が不適切な場合は例外を発生させ、全ての設定を変更前の状態に戻します。
+		/// </summary>
+		/// <param name="param">エッジ検出パラメータ</param>
+		/// <param name="border">画像データ外の扱い</param>
+		/// <param name="option">特徴点が得られない時の継続オプション</param>
+		public virtual void SetEdgeSettings(CFviEdge2DCorrelationParam param, BorderMode border, ContinueOption option)
+		{
+			using(EdgeSnapshot before = new EdgeSnapshot(this))
+			{
+				bool suc = false;
+				try{
+					AssignEdgeSettings(param, border, option);
+					suc = true;
+				}finally{
+					if(!suc)
+						before.Restore();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the three settings one after the other, with no protection against a rejected
+		/// value. Callers hold an EdgeSnapshot.
+		/// </summary>
+		private void AssignEdgeSettings(CFviEdge2DCorrelationParam param, BorderMode border, ContinueOption option)
+		{
+			ParamEdge		=	param;
+			BorderMode		=	border;
+			ContinueOption	=	option;
+		}
+
+		/// <summary>
+		/// Runs the action under the given edge settings and always puts the previous ones back.
+		/// </summary>
+		private void RunWithEdgeSettings(CFviEdge2DCorrelationParam param, BorderMode border, ContinueOption option, Action action)
+		{
+			using(EdgeSnapshot before = new EdgeSnapshot(this))
+			{
+				try{
+					AssignEdgeSettings(param, border, option);
+					action();
+				}finally{
+					before.Restore();
+				}
+			}
+		}
+
+		/// <summary>
 		/// 処理を実行します。
 		/// </summary>
 		public override void Execute()
@@ -254,6 +345,18 @@
 		}
 
 		/// <summary>
+		/// 指定されたエッジ設定で処理を1回だけ実行します。
+		/// 成功・失敗に関わらず、エッジ設定は実行前の状態に戻ります。
+		/// </summary>
+		/// <param name="param">エッジ検出パラメータ</param>
+		/// <param name="border">画像データ外の扱い</param>
+		/// <param name="option">特徴点が得られない時の継続オプション</param>
+		public virtual void Execute(CFviEdge2DCorrelationParam param, BorderMode border, ContinueOption option)
+		{
+			RunWithEdgeSettings(param, border, option, Execute);
+		}
+
+		/// <summary>
 		/// 他の全ての引数と共にオブジェクトが 
 		/// 有効か有効でないかという情報を返す。
 		/// </summary>
@@ -292,6 +395,19 @@
 				throw new CFviException(CFviError.INVALID_CALL, "FVIL::Hough::CFviCircleHoughCorrelationEdge::Validate");
 			}
 		}
+
+		/// <summary>
+		/// 指定されたエッジ設定で引数が適切か検査し、不適切な場合は例外を発生させます。
+		/// 検査の結果に関わらず、エッジ設定は検査前の状態に戻ります。
+		/// </summary>
+		/// <param name="param">エッジ検出パラメータ</param>
+		/// <param name="border">画像データ外の扱い</param>
+		/// <param name="option">特徴点が得られない時の継続オプション</param>
+		public virtual void Validate(CFviEdge2DCorrelationParam param, BorderMode border, ContinueOption option)
+		{
+			RunWithEdgeSettings(param, border, option, Validate);
+		}
+
 		public static unsafe int CheckValidity(CFviImage src)
 		{
 			// src must not be null, because its native pointer is read directly. The integer code
